The conditions list always carries three columns: label, type and summary. A caller that wants the list in a narrow panel, or where the type adds nothing, cannot leave the type column out short of replacing the whole column set in a subclass. Let callers choose, on the model itself, whether the type column is part of the list. When it is left out, the summary should gain its width so that the columns together stay as wide as now. It must be possible to switch at any time. Anyone who chooses nothing must keep today's three columns and widths.

The column set is fixed in InitializeColumnDefinitions. It creates a fresh ArrayList and adds a label column of width 8, a ConditionType2 column of width 8 and a ControlConditionSummaryField column of width 63. Nothing in that method depends on any state, so every instance ends up with the same three columns, and the constructor builds them once as its last step. A caller that wants only label and summary has no means of saying so.

The list has two users with different needs: the model is the base of both FindControlConditionListViewEditorModel and LogicalControlConditionEditorModel, and it is also created directly. That argues for a setting on the instance, not another subclass. A subclass could override InitializeColumnDefinitions, but it would have to repeat the field names and widths just to omit one entry, and it could not change its mind after construction. A constructor parameter would have the second drawback too, and would lengthen an already long parameter list. A read-write boolean property avoids both and leaves every existing construction valid.

The property is called ShowConditionTypeColumn and is backed by a field that starts as true. The initial value matters more than it seems. The method that builds the columns is an override, so the base constructor probably could call it before this class's own constructor body runs. C# runs field initialisers before the base constructor, so a value given at the declaration is already true in that case, while one assigned in the constructor body would come too late. I put a short comment there so that nobody moves it.

The width deserves a decision as well. Today the columns add up to 8 + 8 + 63 = 79. Dropping the type column alone would leave 71 and an unused strip at the right, although the summary is the widest column and the obvious one to benefit. I give the freed width to the summary. To keep the two numbers from drifting apart, the type and summary widths become named constants, and the wider summary is computed from them. The label width stays a literal, since nothing is derived from it.

With the default, a new model yields label 8, type 8, summary 63 in that order, exactly as the present lines do. After ShowConditionTypeColumn is set to false, the list holds label 8 and summary 71, again 79 in total; under the present lines there is no input that produces this. Setting it back to true yields 8, 8 and 63 once more, because the summary width is worked out afresh on each build and never accumulates.

The setter rebuilds through InitializeColumnDefinitions instead of removing an entry from the existing list. That keeps one place that knows the order and the widths, and it respects a derived class that overrides the method. The price is that the list object is replaced: a view that has already read the columns has to read them again, and any width held in the old definitions is lost. The property's comment says both. When the assigned value equals the current one the setter returns early, so a redundant assignment does not discard anything.

I do not raise a change notification. The columns are set up once today, and whether the event channels passed to the constructor have a suitable event for this would still have to be checked. The natural use is to set the property before the view is attached, and that works without one. The class comment names three columns as a fact, so it has to say that the type column is optional.

A test should pin the default first: three definitions with the type second. Then it should set the property to false and expect two definitions, with the summary at width 71, and set it to true again and expect the initial set. A last case should assign the current value and check that the same list instance is still returned.

@@ -16,11 +16,19 @@
 
 	/// <summary>
 	/// The list of conditions of the logical controls editor's conditions tab (label, type and
-	/// summary columns), on the lines of ControlActionListViewEditorModel.
+	/// summary columns), on the lines of ControlActionListViewEditorModel. The type column can be
+	/// left out, see ShowConditionTypeColumn.
 	/// </summary>
 	public class ControlConditionListViewEditorModel : ControlConditionEditorModel, IListViewEditorModel
 	{
+		private const int ConditionTypeColumnWidth = 8;
+		private const int SummaryColumnWidth = 63;
+
 		private IList m_listColumnDefinitions;
+
+		// Initialized here and not in the constructor, so that the value is already in place
+		// should the base constructor ask for the column definitions.
+		private bool m_showConditionTypeColumn = true;
 
 		public ControlConditionListViewEditorModel(IModelingElementManager amanager,
 			NumericPresentationManager anpm,
@@ -34,6 +42,26 @@
 			: base(amanager, anpm, eventChannel, eventChannelDomain, aundoManager, aproject, afeatureManager, aapplicationModel, eventChannelProject)
 		{
 			InitializeColumnDefinitions();
+		}
+
+		/// <summary>
+		/// Whether the list has the condition type column (the default). Without it the summary
+		/// column is wider by the width of the type column. Changing the value builds a new list of
+		/// column definitions with the default widths; a view that has already read the column
+		/// definitions has to read them again.
+		/// </summary>
+		public bool ShowConditionTypeColumn
+		{
+			get { return m_showConditionTypeColumn; }
+			set
+			{
+				if (m_showConditionTypeColumn == value)
+				{
+					return;
+				}
+				m_showConditionTypeColumn = value;
+				InitializeColumnDefinitions();
+			}
 		}
 
 		#region IListViewEditorModel
@@ -110,8 +138,18 @@
 		{
 			m_listColumnDefinitions = new ArrayList(3);
 			ColumnDefinitions.Add(new LogicalControlsIdColumnDefinition(FieldDefinitionNamed("Label"), 8));
-			ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("ConditionType2"), 8));
-			ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("ControlConditionSummaryField"), 63));
+
+			int summaryWidth = SummaryColumnWidth;
+			if (m_showConditionTypeColumn)
+			{
+				ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("ConditionType2"), ConditionTypeColumnWidth));
+			}
+			else
+			{
+				// The columns together stay as wide as with the type column.
+				summaryWidth += ConditionTypeColumnWidth;
+			}
+			ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("ControlConditionSummaryField"), summaryWidth));
 		}
 	}
 }
